A postprocessor's embedded Settings.xml is only read correctly when it is saved as UTF-8. If an author saves it as UTF-16 with a byte order mark, which is a legitimate encoding for XML, the settings come out as garbage text. Both ways of reading the settings should accept marked UTF-16 in either byte order. UTF-8 and unmarked files must read as they do now, and the log line should stop claiming UTF-8.

Settings bytes are turned into text in two places, one filling settingsStr from settingsData and one filling SettingsStr from data. Both do the same thing: if the first three bytes are EF BB BF they skip them, and in every case they decode with Encoding.UTF8. The only mark they recognise is the UTF-8 one, so a resource saved as UTF-16 is pushed through the wrong decoder. Nothing fails at that point: the first place still sets result to true and the second sets res to true, so the garbage travels on as if it were settings.

Take a resource that begins FF FE 3C 00, which is a little-endian mark followed by "<". Neither FF nor FE is valid in UTF-8, so today the result is two replacement characters, then "<", then a NUL. With the mark honoured, those four bytes give just "<". The big-endian form FE FF 00 3C gives the same single character. A resource starting EF BB BF 3C gives "<" both now and afterwards, and one starting directly with 3C is still read as UTF-8 from offset 0.

I want one private helper, DecodeSettings, taking the bytes and the number that count, and both places calling it. Adding two more branches to each copy would be the smaller step locally, but the copies have to agree: the IPC server hands out the string from GetPostSettingsString, while the application creates its postprocessor through CreatePost, which probably relies on the other copy. The count parameter matters because the first place decodes only readed bytes of its array. A StreamReader with mark detection would also work, but explicit byte checks match how the code already treats the UTF-8 mark and keep the accepted encodings obvious.

I deliberately do not guess at UTF-16 without a mark; unmarked text stays UTF-8, so no existing unmarked resource changes meaning. Since FF and FE never occur in well-formed UTF-8, the new branches cannot catch a valid UTF-8 file either. A resource holding only a two-byte UTF-16 mark becomes an empty string, just as a bare UTF-8 mark already does, and the success flags are still set. UTF-32 stays unsupported; its little-endian mark also starts with FF FE, so it would be read as UTF-16 and remain unusable, as it is today. The message that announces a UTF8 encoding would be wrong for the new files, so it becomes neutral while still reporting the size, and the header comment needs to describe the marks.

Tests should embed the same settings text as UTF-8 with and without a mark and as UTF-16 in both byte orders, and expect identical strings from GetPostSettingsString, with no leading mark character. CreatePost deserves the same comparison on the parsed settings. It still has to be checked that the settings parser tolerates an XML declaration naming utf-16 once the text is already a string; it probably does.

@@ -3,8 +3,8 @@
  * the assembly into the process for good, creates its Postprocessor type and attaches the parsed
  * settings. GetPostSettingsString instead loads the file into a separate load context, copies the
  * resource bytes out, unloads the context and forces collections until it is gone. Both paths take
- * the first resource whose name ends in .Settings.xml and strip a UTF-8 byte order mark before
- * decoding.
+ * the first resource whose name ends in .Settings.xml and decode it as UTF-8 or UTF-16 according
+ * to its byte order mark, which is stripped. Text without a mark is taken as UTF-8.
  */
 using PritaRex.SCPostprocessor;
 using System.Reflection;
@@ -123,13 +123,8 @@
 
             if (readed > 0)
             {
-                InpLog.Info($"GetPostSettingsString: UTF8 encoding of settings file of size {readed}");
-                // EF BB BF is the UTF-8 byte order mark. Skipping it keeps the mark out of the
-                // string, so a 100-byte read that starts with a mark decodes 97 bytes.
-                if ((readed >= 3) && (settingsData[0] == 0xEF) && (settingsData[1] == 0xBB) && (settingsData[2] == 0xBF))
-                    settingsStr = Encoding.UTF8.GetString(settingsData, 3, readed - 3);
-                else
-                    settingsStr = Encoding.UTF8.GetString(settingsData, 0, readed);
+                InpLog.Info($"GetPostSettingsString: decoding settings file of size {readed}");
+                settingsStr = DecodeSettings(settingsData, readed);
                 result = true;
             }
             alcWeakRef = null!;
@@ -247,15 +242,28 @@
                     {
                         byte[] data = new byte[Res.Length];
                         Res.Read(data, 0, (int)Res.Length);
-                        if ((Res.Length >= 3) && (data[0] == 0xEF) && (data[1] == 0xBB) && (data[2] == 0xBF))
-                            SettingsStr = Encoding.UTF8.GetString(data, 3, (int)Res.Length - 3);
-                        else
-                            SettingsStr = Encoding.UTF8.GetString(data);
+                        SettingsStr = DecodeSettings(data, (int)Res.Length);
                         res = true;
                     }
                 }
             }
             return res;
+        }
+
+        /// <summary>
+        /// Decodes the first count bytes of a settings resource. A leading byte order mark selects
+        /// UTF-8 (EF BB BF), UTF-16 little-endian (FF FE) or UTF-16 big-endian (FE FF) and is kept
+        /// out of the string. Without a mark the bytes are read as UTF-8.
+        /// </summary>
+        private static string DecodeSettings(byte[] data, int count)
+        {
+            if ((count >= 3) && (data[0] == 0xEF) && (data[1] == 0xBB) && (data[2] == 0xBF))
+                return Encoding.UTF8.GetString(data, 3, count - 3);
+            if ((count >= 2) && (data[0] == 0xFF) && (data[1] == 0xFE))
+                return Encoding.Unicode.GetString(data, 2, count - 2);
+            if ((count >= 2) && (data[0] == 0xFE) && (data[1] == 0xFF))
+                return Encoding.BigEndianUnicode.GetString(data, 2, count - 2);
+            return Encoding.UTF8.GetString(data, 0, count);
         }
 
         /// <summary>
